The pending wave report tests leave gaps. A dropped entry is only ever seen in a mail that also warns about a shrunken file, so nothing shows that it is reported when the file grows. The only quiet case uses a brand new pending file, so an ordinary update of an existing one is never shown to stay silent. One of the two mail tests also ignores recipient and subject. Cover both missing situations, hold every expected mail to recipient, subject and full body, and keep the long mail wording in one place so that further cases stay readable.

The two mail tests each fetch a mail and compare its body with one long literal that runs from the opening body tag to the closing one. That is a strict check and I want to keep it: because the literal covers the whole body, an unexpected extra section makes the test fail just as a missing one does. The cost is that every new case has to repeat a few hundred characters of markup.

The coverage has a hole that matters more than the wording. In the second mail test the expected comment says that the pending file shrank and that BANG's entry left with no wave in the change. The two facts always arrive together there. A report that looked for dropped entries only after noticing a smaller file would satisfy that test, yet it would miss an entry lost in a change that also brings new ones in. That is probably the likelier accident in daily work, since a bad merge of a busy file tends to lose one line among several gained.

The quiet side has a similar hole. The existing case is named for a new pending file, so there is no earlier revision to compare with. Nothing pins that an update of an existing file stays silent when all its entries agree with the waves. A watcher that mails on every healthy update would soon be ignored, so this deserves its own case.

There is also an uneven check. The first mail test looks at the To line and at the subject with the change number, while the second goes straight from the null check to the body. A mail with the right body but the wrong change number in its subject passes the second test today. Putting the mail checks into one helper, AssertMailed, closes that without writing the two lines out a second time, and the new mail case gets them as well.

For the body I follow the convention Waves already sets, a params array read in pairs. Each of the five headings becomes a constant that ends where the listed name begins, and the helper appends the name and the closing break. For the first test the pairs are WaveUnmatched with DOOR_OPEN.WAV and EntryUnmatched with DOOR_CREAK.WAV. They build a body that opens with the added/modified heading, lists DOOR_OPEN.WAV, goes on to the heading for entries without a wave, lists DOOR_CREAK.WAV and closes. That is character for character what the present literal says.

The headings do not agree on their markup, and I have to carry that over faithfully. The deletion heading puts a closing-style break before the platform line and an ordinary one after it. The heading for dropped entries has no break before the platform and a closing-style one after. It is tempting to build all of them from one template with the sentence as a parameter, but that would either straighten out the differences or need extra parameters to describe them. Five whole constants are plainer, and a short comment tells the next reader that the unevenness is deliberate in the tests.

The shrunken file section has no platform line and lists a depot path instead of a wave name. It still fits the pair shape: the heading ends after its break, and the name passed in is the depot prefix plus Pending. So the second test becomes three pairs in the order the literal has now, namely the file that shrank, the deleted CREAK and the dropped BANG. I keep the order significant, because the present literal does so too.

The new mail case starts from a file with add entries for OPEN and BANG and a depot that holds door_creak.wav. The change deletes the creak wave, drops BANG, and adds KNOCK and SLAM together with their waves. Going by the strings Waves builds, an add entry with a thirteen character name takes 48 characters and the enclosing tags take 31, so the file goes from 127 to 176 characters, KNOCK being one letter longer. The expected body has the deletion section and the dropped entry section only, and the full comparison rules out a size warning ahead of them.

I include the deletion in that case on purpose. It shows that a deleted wave with no entry is also reported without a shrink, and the relative order of the two sections is already fixed by the second test, so I am not guessing at an order nobody has stated. I avoid mixing in unmatched additions, since no present expectation says where those would stand relative to deletions.

The quiet case updates an existing file. OPEN keeps its add entry, SLAM turns from add into remove while door_slam.wav is deleted, and KNOCK arrives with its wave. Here the size goes from 127 to 179, so there is no shrink to complain about. The second test's expectation already says that SLAM's deletion matches its remove entry, and the first says that KNOCK matches its own, so silence follows from rules the tests hold already. It waits one second for a mail, like the quiet test beside it.

One detail of the helper is the type of the change number. The tests only ever hold it in a var, pass it to RunChange and join it to a string, so I take it as object in AssertMailed. The concatenation then gives the same subject text whether Submit returns a number or a string, and the helper does not tie itself to that choice. The mail is fetched inside the helper with the same sixty second wait, and the null check still comes first, so a missing mail fails as clearly as it does now.

The opening comment counts the tests and says which of them expect mail, so it has to change with them: three expect a mail and the last two expect none. It should also mention the heading and name pairs, as it does for the pairs given to Waves. The report itself needs no change. If either new case fails, that is a real finding about the report, and the expectation should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks the pending wave report against changes that mix wave files under SFX/DOORS with the PC
  * pending-waves file. Host watches any depot path containing /PendingWaves/, and Waves writes that
- * file from name and operation pairs. The first two tests expect mails listing each kind of
- * mismatch, and the third a change whose entries all match. Entries are upper case while the wave
+ * file from name and operation pairs. AssertMailed checks a whole mail body against heading and
+ * name pairs. The first three tests expect mails listing each kind of mismatch, and the last two
+ * expect none for changes whose entries all match. Entries are upper case while the wave
  * files are lower case, and the two are expected to match.
  */
 using Xunit;
@@ -17,6 +18,14 @@
     {
         private const string Pending = "audio/assets/PendingWaves/PC/SFX.xml";
         private const string Doors = "audio/assets/Waves/SFX/DOORS/";
+
+        // The headings of the mail, each up to the name it lists. They differ in where <br> and
+        // </br> stand, and the tests hold them to that.
+        private const string FileShrunk = "<p>\nThe following pendingwave files have gone down in size:\n<br>\n";
+        private const string WaveUnmatched = "<p>\nThe following wave files have been added/modified with no match in the pendingWave file:\n<br>\nPLATFORM: PC\n<br>\n";
+        private const string WaveDeleted = "<p>\nThe following wave files have been deleted with no match in the pendingWave file:\n</br>\nPLATFORM: PC\n<br>\n";
+        private const string EntryUnmatched = "<p>\nThe following wave files have been added to the pendingWave file with no matching wave or gesture file in the CL:\n<br>\nPLATFORM: PC\n<br>\n";
+        private const string EntryDropped = "<p>\nThe following wave files have been removed from the pendingWave file with no matching wave or gesture file in the CL:\nPLATFORM: PC\n</br>\n";
 
         private static CommitWatcherHost Host()
         {
@@ -34,6 +43,23 @@
             for (int i = 0; i < nameAndOperation.Length; i += 2)
                 xml += "  <Wave name=\"" + nameAndOperation[i] + "\" operation=\"" + nameAndOperation[i + 1] + "\" />\n";
             return xml + "</PendingWaves>\n";
+        }
+
+        /// <summary>
+        /// Expects the next mail to be the report for the change, its body holding the given
+        /// heading and name pairs in this order and nothing else.
+        /// </summary>
+        private static void AssertMailed(CommitWatcherHost host, object change, params string[] headingAndName)
+        {
+            var body = "<body>\n";
+            for (int i = 0; i < headingAndName.Length; i += 2)
+                body += headingAndName[i] + headingAndName[i + 1] + "\n<br>\n";
+
+            var mail = host.Mail.Next(60);
+            Assert.NotNull(mail);
+            Assert.Contains("To: pending@localhost", mail);
+            Assert.Contains("Subject: PendingWave file commit error report for CL " + change, mail);
+            Assert.Contains(body + "</body>", mail);
         }
 
         [Fact]
@@ -54,15 +80,10 @@
 
                 host.RunChange(change);
 
-                var mail = host.Mail.Next(60);
-                Assert.NotNull(mail);
-                Assert.Contains("To: pending@localhost", mail);
-                Assert.Contains("Subject: PendingWave file commit error report for CL " + change, mail);
                 // Expected: the edited OPEN wave is reported even though an add entry names it,
                 // KNOCK matches its entry, and CREAK is listed as an entry with no wave in the
                 // change.
-                Assert.Contains("<body>\n<p>\nThe following wave files have been added/modified with no match in the pendingWave file:\n<br>\nPLATFORM: PC\n<br>\nDOOR_OPEN.WAV\n<br>\n" +
-                    "<p>\nThe following wave files have been added to the pendingWave file with no matching wave or gesture file in the CL:\n<br>\nPLATFORM: PC\n<br>\nDOOR_CREAK.WAV\n<br>\n</body>", mail);
+                AssertMailed(host, change, WaveUnmatched, "DOOR_OPEN.WAV", EntryUnmatched, "DOOR_CREAK.WAV");
             }
         }
 
@@ -83,13 +104,27 @@
 
                 host.RunChange(change);
 
-                var mail = host.Mail.Next(60);
-                Assert.NotNull(mail);
                 // Expected: the pending file shrank, SLAM's deletion matches its remove entry,
                 // CREAK's deletion has no entry, and BANG's entry left with no wave in the change.
-                Assert.Contains("<body>\n<p>\nThe following pendingwave files have gone down in size:\n<br>\n//depot/" + Pending + "\n<br>\n" +
-                    "<p>\nThe following wave files have been deleted with no match in the pendingWave file:\n</br>\nPLATFORM: PC\n<br>\nDOOR_CREAK.WAV\n<br>\n" +
-                    "<p>\nThe following wave files have been removed from the pendingWave file with no matching wave or gesture file in the CL:\nPLATFORM: PC\n</br>\nDOOR_BANG.WAV\n<br>\n</body>", mail);
+                AssertMailed(host, change, FileShrunk, "//depot/" + Pending, WaveDeleted, "DOOR_CREAK.WAV", EntryDropped, "DOOR_BANG.WAV");
+            }
+        }
+
+        [Fact]
+        public void DeletedWaveAndDroppedEntryAreMailedWhenTheFileGrows()
+        {
+            using (var host = Host())
+            {
+                host.Submit("Waves", Doors + "door_creak.wav", "RIFF", Pending, Waves("DOOR_OPEN.WAV", "add", "DOOR_BANG.WAV", "add"));
+                host.P4("-u alice -c alice-ws delete //depot/" + Doors + "door_creak.wav");
+                // BANG is dropped, but KNOCK and SLAM come in along with their waves, so the file
+                // ends up larger and only the waves and entries are left to complain about.
+                var change = host.Submit("Knock and slam", Doors + "door_knock.wav", "RIFF", Doors + "door_slam.wav", "RIFF",
+                    Pending, Waves("DOOR_OPEN.WAV", "add", "DOOR_KNOCK.WAV", "add", "DOOR_SLAM.WAV", "add"));
+                host.StartProgram();
+
+                host.RunChange(change);
+                AssertMailed(host, change, WaveDeleted, "DOOR_CREAK.WAV", EntryDropped, "DOOR_BANG.WAV");
             }
         }
 
@@ -110,5 +145,23 @@
                 Assert.Null(host.Mail.Next(1));
             }
         }
+
+        [Fact]
+        public void UpdatedPendingFileThatListsTheChangesWavesIsNotMailed()
+        {
+            using (var host = Host())
+            {
+                host.Submit("Waves", Doors + "door_slam.wav", "RIFF", Pending, Waves("DOOR_OPEN.WAV", "add", "DOOR_SLAM.WAV", "add"));
+                host.P4("-u alice -c alice-ws delete //depot/" + Doors + "door_slam.wav");
+                // SLAM's entry turns into a remove for the deleted wave, KNOCK's goes with the
+                // added one, and OPEN's stays as it was.
+                var change = host.Submit("Knock for slam", Doors + "door_knock.wav", "RIFF",
+                    Pending, Waves("DOOR_OPEN.WAV", "add", "DOOR_SLAM.WAV", "remove", "DOOR_KNOCK.WAV", "add"));
+                host.StartProgram();
+
+                host.RunChange(change);
+                Assert.Null(host.Mail.Next(1));
+            }
+        }
     }
 }
